Launching a scene by hand is stricter than it needs to be. The launch argument has to match the registered scene name exactly. Anything else makes the start report failure, including a different letter case ("menu", "mission3") or the build index the class comment already uses to describe the build ("3" for the third mission, "11" for the menu). Exact names must keep working as they do now, and unknown arguments must still be refused. On top of that, case-insensitive names and plain build indices should load the matching scene. The scene names also live only inside the registration calls, so nothing else can list them.

Today `Start` calls `Register` and then looks the argument up with `Engine.SceneIndex(scene)`. If that gives a negative index it returns false, and otherwise it loads the scene with `Engine.LoadNow`. The lookup is by exact name, and it is probably case-sensitive, so the argument has to be spelled exactly as `Register` spelled it. The class summary describes the build as numbered slots: 0 "Splash", 1 to 10 the missions, 11 "Menu", 12 "StudioSplash". The launch path accepts none of those numbers. The program entry point and the play-test helper both pass a scene string straight to `Start`, and the entry point acts on the false result. Every near-miss argument is therefore a failed launch, even when it is obvious which scene was meant.

A second weakness sits under the first. The scene names exist only as literals inside the `Engine.AddScene` calls. No list exists to match an argument against, or to show someone which names are valid. The mission count 10 appears as a bare bound in the registration loop.

I want the names in build order as data that `Register` reads. So I plan a `MissionCount` constant and a public read-only `SceneNames` list built from "Splash", "Mission1" to "Mission" plus the count, "Menu" and "StudioSplash". `Register` then takes each name from that list by position. The missions come from `SceneNames[i]` for i from 1 to `MissionCount`, the menu from `SceneNames[MenuIndex]`, and the studio splash from the slot after it. The list and the registrations cannot drift apart unnoticed, and `MenuIndex` keeps meaning the same slot. I rejected a helper that takes the builder as a delegate and records the name. It would pass the builders to `Engine.AddScene` in a different way than the file does now, and I would rather leave that call exactly as it stands.

The lookup itself moves into a public `Resolve` that `Start` calls in place of `Engine.SceneIndex`. It tries the exact lookup first, just as today. So any argument that works now resolves to the same index, and the engine stays the authority for names it knows. If that fails and the argument is not null, it trims the argument and looks for a name in `SceneNames` that matches ignoring case. If there is none, it tries to read the argument as a non-negative integer below the number of names. Every match still turns into an index through `Engine.SceneIndex` on the registered name, rather than returning the position directly. If the order in `SceneNames` and the engine's order ever differed, the engine's own index would win. Keeping `Resolve` public lets the program check or report an argument without loading anything.

A null argument goes straight to the engine, as before, and whatever it returns is passed back unchanged. The new code never trims or parses null. For the number parsing I use `NumberStyles.None` with the invariant culture. That rejects signs, whitespace, thousands separators and culture-specific digits, so "-1" or "1,000" fail rather than turn into odd indices. The trim already happened before parsing. This needs `System.Globalization` imported. Leading zeros are harmless, since "03" reads as 3. The upper bound is strict, `number < SceneNames.Count`, so with thirteen names the last valid index is 12.

Some examples. "Menu" is found by the exact lookup and loads index 11, exactly as now. "menu" probably gives -1 from the engine today, so `Start` returns false and loads nothing. With the new lookup the case-insensitive match finds "Menu", `Engine.SceneIndex("Menu")` gives 11, and the menu loads with `Start` returning true. " Mission3 " is trimmed, matches "Mission3" and loads 3. "3" finds no name, parses to 3, and resolves through `SceneNames[3]`, which is "Mission3", to index 3. "13" parses but fails the bound, so `Resolve` returns -1 and `Start` returns false as before. "Mission11" matches nothing and does not parse, so it is still refused.

The one difference callers can notice is that some arguments which made `Start` return false now load a scene. That is what the task asks for. Arguments that loaded before load the same scene, and the scenes themselves and how they are built do not change. The doc comment on `Start` currently says it loads "the named scene". I will reword it to point at the lookup, and give `Resolve` its own summary listing the accepted forms. The class summary is still true as written.

Tests should pin down that every entry of `SceneNames` resolves to its own position, so the list matches the registration order. `Resolve("menu")` should equal `MenuIndex`, "12" should resolve to the studio splash, "0" to the splash, and "13", "-1", "" and "Mission11" should all give -1. `Start` should still succeed for each exact name it accepts today. The mission level tests already start scenes by exact name, so they should run as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,24 +12,48 @@
 public static partial class Scenes
 {
 	public const int MenuIndex = 11;
+	public const int MissionCount = 10;
+
+	/// <summary>The scene names in build order, as Register adds them.</summary>
+	public static readonly IList<string> SceneNames = Array.AsReadOnly(new[] { "Splash" }
+		.Concat(Enumerable.Range(1, MissionCount).Select(i => "Mission" + i))
+		.Concat(new[] { "Menu", "StudioSplash" })
+		.ToArray());
 
 	public static void Register()
 	{
 		Engine.Reset();
-		Engine.AddScene("Splash", Splash);
-		for (int i = 1; i <= 10; i++) Engine.AddScene("Mission" + i, Mission);
-		Engine.AddScene("Menu", Menu);
-		Engine.AddScene("StudioSplash", StudioSplash);
+		Engine.AddScene(SceneNames[0], Splash);
+		for (int i = 1; i <= MissionCount; i++) Engine.AddScene(SceneNames[i], Mission);
+		Engine.AddScene(SceneNames[MenuIndex], Menu);
+		Engine.AddScene(SceneNames[MenuIndex + 1], StudioSplash);
 	}
 
-	/// <summary>Registers the build and loads the named scene, as the player does at launch.</summary>
+	/// <summary>Registers the build and loads the scene the argument names (see Resolve), as the player does at launch.</summary>
 	public static bool Start(string scene)
 	{
 		Register();
-		int index = Engine.SceneIndex(scene);
+		int index = Resolve(scene);
 		if (index < 0) return false;
 		Engine.LoadNow(index);
 		return true;
+	}
+
+	/// <summary>
+	/// The build index a launch argument names: the scene name as registered, the name in any
+	/// letter case, or the build index itself ("0" to "12"); -1 when it names none.
+	/// </summary>
+	public static int Resolve(string scene)
+	{
+		int index = Engine.SceneIndex(scene);
+		if (index >= 0 || scene == null) return index;
+		string wanted = scene.Trim();
+		string match = SceneNames.FirstOrDefault(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+		if (match != null) return Engine.SceneIndex(match);
+		int number;
+		if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < SceneNames.Count)
+			return Engine.SceneIndex(SceneNames[number]);
+		return -1;
 	}
 
 	static void Splash()
